A hyperlink target that points at an anchor can only give or take the plain anchor name. In a URL the same anchor appears as a fragment, with a leading `#` and percent-escaped characters, and today each piece of code that needs that form has to do the conversion itself. It is easy to get wrong for names with spaces, `%`, `#` or non-ASCII letters. We want the anchor target to convert its name to a URL fragment, and to be obtainable from one, without loss. Existing names, constructors and saved documents must keep working exactly as they do now.

`C1LinkTargetAnchor` holds one piece of data of its own, the anchor name in `_anchorName`. The constructor that takes a name stores it as given, `AnchorNameInt` reads and writes the field directly, and `AnchorName` returns it with null turned into an empty string. Nothing here knows how an anchor is written in a URL, although that is the most common textual form of a link to an anchor.

The gap matters because the two forms differ in more than the leading `#`. For a target named `Chapter 1`, `AnchorName` gives `Chapter 1`, and simply putting `#` in front yields `#Chapter 1`, which contains a raw space. In the other direction, passing `#Chapter%201` to the constructor stores exactly that text, so the target refers to an anchor literally called `#Chapter%201` and probably finds nothing in the document.

I considered letting the constructor or the `AnchorNameInt` setter recognise a leading `#` and decode the rest. That would change what existing callers get: an anchor may legitimately be named `#top` or `100%25`, and today both survive untouched. The plain name and the fragment are different representations, and a string alone does not say which one it is. So the conversion has to be something the caller asks for explicitly, and the existing entry points keep taking and returning plain names.

I therefore add two members: a static `FromFragment` that builds a target from a fragment, and an instance method `ToFragment` that produces one. The escaping itself goes through `System.Uri.EscapeDataString` and `System.Uri.UnescapeDataString`, since a hand-written replacement of a few characters would miss UTF-8 encoding. `EscapeDataString` is the right choice over `EscapeUriString` because the latter leaves reserved characters such as `#` alone, and a `#` inside the name must not look like a second separator.

With the new code, a target named `Chapter 1` gives `#Chapter%201` from `ToFragment`, and `FromFragment("#Chapter%201")` gives a target whose `AnchorName` is `Chapter 1`. The awkward name `#top` becomes `#%23top`, and reading that back strips only the first `#` and decodes `%23`, so the name is `#top` again. This is why `FromFragment` takes off a single character by position and does not trim every leading `#`. It also has to strip before it decodes, because the opposite order could mistake a decoded `#` for the separator when the input has no prefix.

`FromFragment` accepts input with or without the prefix, because code that splits a URL at `#` usually ends up with the part after it. Both `#top` and `top` give the name `top`. A null or empty fragment gives a target built by the parameterless constructor, and a bare `#` gives an empty name; `AnchorName` is an empty string in all three cases. In return, `ToFragment` gives an empty string for a target without a name, not a lone `#`, which browsers treat as a link to the top of the page. A plus sign stays a plus sign when a fragment is read, since turning it into a space belongs to form data and not to fragments.

`C1LinkTargetExternalAnchor` derives from this class, so it inherits `ToFragment`. There the result covers only the anchor, and whatever identifies the other document still has to be put in front by the caller. `FromFragment` always creates a plain `C1LinkTargetAnchor`, because a fragment says nothing about another document. Both points are worth a sentence in the comments, so that nobody expects a complete URL.

The stored form must not move. `C1PrintDocument` registers this type with the serializer under the alias `C1LinkTargetAnchor`, so saved documents may depend on it. I add no property id and leave `NS_Serialize` as it is. A fragment is always computed from the name and never kept, and a target made by `FromFragment` holds an ordinary decoded name, just as if the caller had passed it to the constructor. Making the conversion a method also signals that it does work and is not another stored value.

Tests should pin down the round trip through `ToFragment` and `FromFragment` for `Chapter 1`, `#top`, `100%25`, `a+b` and a name with non-ASCII letters such as `Übersicht`. They should also check the input without a prefix, the null, empty and bare `#` fragments, and the empty result for an unnamed target. One more check is that the constructor still keeps `#Chapter%201` verbatim, which guards the separation between the two forms.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// C1LinkTargetAnchor is a class which defines a fixed target of hyperlink.
+	/// The target is kept as a plain anchor name; <see cref="ToFragment"/> and
+	/// <see cref="FromFragment"/> convert it to and from the fragment part of a URL.
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
 	[SmartAssembly.Attributes.DoNotObfuscate]
@@ -20,6 +22,11 @@
 		/// switch chain.
 		/// </summary>
 		private const int c_pidAnchorName = 1001;
+
+		/// <summary>
+		/// Separates the fragment from the rest of a URL. It is not a part of the anchor name.
+		/// </summary>
+		private const char c_fragmentPrefix = '#';
 
 		/// <summary>
 		/// Name of a hyperlink anchor.
@@ -42,6 +49,24 @@
 		{
 			this._anchorName = anchorName;
 		}
+
+        /// <summary>
+        /// Creates a link target from the fragment part of a URL.
+        /// </summary>
+        /// <param name="fragment">The fragment, with or without its leading '#'.
+        /// Percent-escaped characters are decoded.</param>
+        /// <returns>A new <see cref="C1LinkTargetAnchor"/>. Its name is empty if the fragment
+        /// is null, empty or consists of the '#' only.</returns>
+        internal static C1LinkTargetAnchor FromFragment(string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment))
+                return new C1LinkTargetAnchor();
+
+            // Only the first '#' is the separator, any other one belongs to the name.
+            // It must be cut off before decoding, as the name itself can begin with an escaped '#'.
+            string name = fragment[0] == c_fragmentPrefix ? fragment.Substring(1) : fragment;
+            return new C1LinkTargetAnchor(System.Uri.UnescapeDataString(name));
+        }
 
         internal override void NS_Serialize(C1WriterBase writer)
         {
@@ -66,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the anchor name in the form used as the fragment part of a URL.
+        /// </summary>
+        /// <remarks>
+        /// The result covers the anchor only. For a target in another document the caller
+        /// has to put the address of that document in front of it.
+        /// </remarks>
+        /// <returns>The percent-escaped name with a leading '#', or an empty string
+        /// if the target has no name.</returns>
+        internal string ToFragment()
+        {
+            // A lone '#' would be a link to the top of the page.
+            if (string.IsNullOrEmpty(_anchorName))
+                return string.Empty;
+
+            return c_fragmentPrefix + System.Uri.EscapeDataString(_anchorName);
+        }
+
         internal string AnchorNameInt
         {
             get { return _anchorName; }
@@ -75,6 +118,9 @@
 		/// Gets the name of the anchor.
 		/// </summary>
 		/// <value>The name of the anchor.</value>
+		/// <remarks>
+		/// This is the plain name, not escaped for a URL. Use <see cref="ToFragment"/> for that.
+		/// </remarks>
         public string AnchorName
         {
             // Never null; a missing name comes back as an empty string.
